Code that only drives a human draft or a pod queue has to depend on the whole event service: joining and paying, decks, prizes, bot drafts and the rest. Anything standing in for it on the pick path, whether a leaner implementation or a test double, must supply all of that too. Make it possible to depend on human draft picks with their notifications, and on pod queuing with its notifications, each on its own. Existing users of the full event service must keep working as they are, with the same calls, signatures and results.

I start from the draft pick path, because MakeHumanDraftPick and PlayerDraftReserveCard are probably the calls a player triggers most often in quick succession. What stands here is only declarations, though. No body runs, no list is built and no lookup happens, so there is nothing in these lines to make faster. Whatever time a pick costs is spent in the implementation behind the interface. What these lines do control is how much a piece of code must take on before it can sit on that path, and that is where I see a real weakness.

Today IEventsServiceWrapper has no base interface and carries everything itself. The opening comment lists joining and paying, decks and choices, prizes, dropping, match and pod queues, and both kinds of draft. A component that only picks cards has to accept all of it, and its signature says nothing about which part it uses. Anyone wanting a thin direct route for picks, a measuring layer around them or a small fake must also provide DynamicFilterTags, CreateBotDraft, CreateCoursesForJoinState, GetJoinEventQueueStatus and more, none of which has anything to do with a pick.

The seams are already there in the declarations. MakeHumanDraftPick, PlayerDraftReserveCard, PlayerDraftClearReservedCards and GetHumanDraftTablePacks are all addressed by draftId alone, and the draft notification pair belongs with them. JoinNewPodQueue and DropFromAllPodQueues form a second group with the pod queue notification pair. These are the two areas where a caller both issues requests and listens for something pushed back, yet the requests and their callbacks sit apart, with the bot draft calls in between. So I give each group its own interface, IHumanDraftServiceWrapper with six members and IPodQueueServiceWrapper with four, and let IEventsServiceWrapper extend both.

I prefer inheritance to the alternatives. Exposing the two groups as properties on the event service would force every call site to change and every implementer to add something. Copying the members into separate interfaces while leaving them declared on IEventsServiceWrapper would create two slots with the same signature and a hiding warning for each. Changing the pick signatures, say to a read-only list or a single card id, might spare a caller a small allocation, but it would break whatever implements them, and I have no basis for claiming that the allocation matters.

Two calls near the border stay on the event service. ReadyDraft takes a draftId, but it also takes internalEventName and resolves to an ICourseInfoWrapper, so it belongs to the course and not to the picking. The bot draft calls stay too: they are addressed by internalEventName, and no callback pair in these lines is named for them. Moving them would be tidy, but a bot draft is tied to its event in a way a human draft table is not, and the need I am answering is about the two groups that come with notifications.

A concrete call shows what changes. Take a picker holding an IEventsServiceWrapper that calls MakeHumanDraftPick with "d1", a list containing 101, pack 1 and pick 3. Now it compiles against the member declared directly on that interface and gets a Promise of PickResponse. Afterwards the identical line compiles against the inherited member, with the same parameters and the same result type. The gain is that the picker may instead declare its dependency as IHumanDraftServiceWrapper, and the existing service object can be passed to it by an implicit reference conversion, with no adapter and no allocation.

The same holds for a fake. To test that a pod screen calls JoinNewPodQueue with "e1" and removes its callback when it closes, a fake today has to satisfy the entire event service. With the narrower type it satisfies four members: join, drop, add and remove.

There are edges to respect. A class that implements the members publicly satisfies the inherited ones without any change. A class that implements a moved member explicitly, qualified with IEventsServiceWrapper, would stop compiling and has to qualify it with the new owner; I think that is unlikely here, but it still has to be checked. Reflection that lists methods on the IEventsServiceWrapper type alone would no longer return the moved ones, since inherited interface members are not included. The two new interfaces share no member name, so calls through the full service stay unambiguous.

The comments need care as well. The note on human draft calls speaks of the bot draft calls below, which stops being true once the two live in different interfaces, so it has to name IEventsServiceWrapper instead. The remark that JoinNewPodQueue resolves to Unit moves along with its method, and the opening comment should mention the two narrower interfaces so a reader finds them.

A test should pin down compatibility more than behaviour, as no behaviour lives here. One fake implementing IEventsServiceWrapper with public members should be assignable to all three types. A pick made through the full type and one made through IHumanDraftServiceWrapper should reach the same method with the same draftId, card list, pack and pick. A callback added through IPodQueueServiceWrapper should be removable through IEventsServiceWrapper, because both names lead to the same member.

@@ -3,7 +3,9 @@
  * prizes, dropping or resigning, queuing for matches and pods, and running human and bot drafts.
  * Most course-changing calls resolve to an ICourseInfoWrapper. Draft picks resolve to PickResponse
  * or ClientBotDraftResponse. Draft and pod-queue notifications are delivered through callbacks
- * that callers add and remove with matching method pairs.
+ * that callers add and remove with matching method pairs. Human draft picks and pod queues, each
+ * with their notifications, have interfaces of their own that IEventsServiceWrapper extends, so
+ * code that needs only one of them can depend on just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace Alvivik.Mtga.Network.ServiceWrappers
 {
-	public interface IEventsServiceWrapper
+	public interface IEventsServiceWrapper : IHumanDraftServiceWrapper, IPodQueueServiceWrapper
 	{
 		List<ClientDynamicFilterTag> DynamicFilterTags { get; }
 
@@ -61,9 +63,30 @@
 
 		Promise<ICourseInfoWrapper> ReadyDraft(string internalEventName, string draftId);
 
+		Promise<ICourseInfoWrapper> CreateBotDraft(string internalEventName);
+
+		Promise<ClientBotDraftResponse> GetBotDraftStatus(string internalEventName);
+
+		Promise<ClientBotDraftResponse> MakeBotDraftPick(string internalEventName, List<int> cardIds, int packNumber, int pickNumber);
+
 		/// <summary>
-		/// Human draft calls are addressed by draftId, while the bot draft calls below use
-		/// internalEventName; both give the pick position as packNumber and pickNumber.
+		/// Synchronous, unlike the other data calls: returns a course list from the supplied
+		/// courses and events rather than a promise.
+		/// </summary>
+		List<ICourseInfoWrapper> CreateCoursesForJoinState(List<ICourseInfoWrapper> courseInfoList, List<EventInfoV3> events);
+
+		Promise<bool> GetJoinEventQueueStatus();
+	}
+
+	/// <summary>
+	/// Picking and reserving cards in a human draft, with the notifications that go with it.
+	/// </summary>
+	public interface IHumanDraftServiceWrapper
+	{
+		/// <summary>
+		/// Human draft calls are addressed by draftId, while the bot draft calls on
+		/// IEventsServiceWrapper use internalEventName; both give the pick position as
+		/// packNumber and pickNumber.
 		/// </summary>
 		Promise<PickResponse> MakeHumanDraftPick(string draftId, List<int> cardIds, int packNumber, int pickNumber);
 
@@ -73,6 +96,16 @@
 
 		Promise<TablePacksResponse> GetHumanDraftTablePacks(string draftId);
 
+		void AddDraftNotificationCallback(Action<DraftNotification> callback);
+
+		void RemoveDraftNotificationCallback(Action<DraftNotification> callback);
+	}
+
+	/// <summary>
+	/// Joining and leaving pod queues, with the notifications that go with them.
+	/// </summary>
+	public interface IPodQueueServiceWrapper
+	{
 		/// <summary>
 		/// Resolves to Unit, which carries no data beyond completion.
 		/// </summary>
@@ -80,26 +113,8 @@
 
 		Promise<ModuleResponse> DropFromAllPodQueues();
 
-		Promise<ICourseInfoWrapper> CreateBotDraft(string internalEventName);
-
-		Promise<ClientBotDraftResponse> GetBotDraftStatus(string internalEventName);
-
-		Promise<ClientBotDraftResponse> MakeBotDraftPick(string internalEventName, List<int> cardIds, int packNumber, int pickNumber);
-
-		void AddDraftNotificationCallback(Action<DraftNotification> callback);
-
-		void RemoveDraftNotificationCallback(Action<DraftNotification> callback);
-
 		void AddPodQueueNotificationCallback(Action<PodQueueNotification> callback);
 
 		void RemovePodQueueNotificationCallback(Action<PodQueueNotification> callback);
-
-		/// <summary>
-		/// Synchronous, unlike the other data calls: returns a course list from the supplied
-		/// courses and events rather than a promise.
-		/// </summary>
-		List<ICourseInfoWrapper> CreateCoursesForJoinState(List<ICourseInfoWrapper> courseInfoList, List<EventInfoV3> events);
-
-		Promise<bool> GetJoinEventQueueStatus();
 	}
 }
